The status-event checks in the wrapper tests only prove that each transition was reported at some point. They never check the order. A wrapper that reported Connected before Connecting, or reported the disconnect before the connection it ends, would pass all of them. The failed connection attempts are also never checked for a false "connected" report.

The fixture should keep the transitions the native client receives, in order, so tests can say which came first. The connect, disconnect and failure cases should use this to pin down the sequence the client depends on.

Today the fixture builds a Mock<ISdkEventsToCpp> and hands its object to the wrapper. The connect test then calls client.Verify three times, once each for Disconnected→Connecting, Connecting→Connected and Disconnecting→Disconnected, all with DisconnectError.None and an empty text. Verify answers only whether a matching call happened at least once. It says nothing about when, so the order of the reports is never tested. For a native client that drives a state machine from these events, the order is the thing that matters most.

Take the happy path, Connect("de-fra", "", Protocol.Wireguard). If the wrapper reported the two transitions in reverse order, every Verify in that test would still pass. The same holds if the Disconnecting→Disconnected report somehow came before the Connected report. The test name promises that the wrapper "reports each status", and the comment says both transitions must be reported before Connect returns, but the order is left open.

The other gap is the failure cases. The auto-location test makes three attempts: an unknown location, an unknown proxy, and double hop over IKEv2. It checks that the SDK is still disconnected afterwards, but not that the client was left believing the same thing. A wrapper that reported Connecting→Connected and then failed would go unnoticed.

Moq's MockSequence could enforce order, but it needs strict mocks and pins every call on the mock. The wrapper probably raises other events on the same interface, such as kill switch or split tunnelling changes, and a strict sequence would then fail on calls these tests do not care about. I want something looser: a record of the status transitions alone, kept in arrival order, that each test can question.

So I set up OnVpnConnectionStatusChanged on the existing loose mock with It.IsAny for all four arguments. A Callback with the four parameter types appends a Tuple of the from and to statuses to a list held by the fixture. I use System.Tuple rather than a value tuple because it needs no newer language or framework features. List.IndexOf on it uses Tuple's structural Equals, so looking up Tuple.Create(from, to) finds a matching report without any comparer. Adding the Setup does not change what Verify sees, so the existing Verify calls keep working exactly as before. The error and text arguments stay covered by those Verify calls, so the list records only the pair of statuses.

NUnit reuses one fixture instance for all the tests, so the list must be emptied in CreateAndLogIn. I empty it twice: once before the wrapper is built, and again after the login assertion. Anything the wrapper might report while it is created or while it logs in then never shows up in a test's ordering. A small helper, Reported(from, to), returns the index of the first matching report, or -1 when there is none. Tests can then state "reported", "not reported" or "reported after" in one line each.

In the connect test, the index of Disconnected→Connecting must be at least 0, and the index of Connecting→Connected must be greater than it. After Disconnect(false), the index of Disconnecting→Disconnected must be greater than the Connected index. For a correct wrapper the list would plausibly read Disconnected→Connecting at 0, Connecting→Connected at 1, and then whatever Connected→Disconnecting report precedes Disconnected. Those assertions hold because 1 > 0, and the final report's index is greater than 1. A wrapper that reports the pair reversed gives Connected at 0 and Connecting at 1. The Verify calls would still pass, but the new assertion fails.

In the auto-location test, Connecting→Connected must be absent after the three refused attempts, meaning Reported returns -1. That matches the existing comment that nothing was connected and that IsConnected stays false. I do not claim that no Connecting report happens at all. The wrapper may well announce Connecting before it discovers the location is unknown, and that would be a legitimate sequence. After the later Connect("auto", ...) succeeds, the Connected transition must be present, which ties the success code to an actual report to the client. The double-hop test gets the same "Connected was reported" check next to its protocol assertion. Double hop there goes through a separate path, the proxy location, and should report the same way.

I leave the kill-switch-keeping test alone. Its Connect result is deliberately unchecked, so I cannot rely on any connect-related event there. I also keep every existing Verify and Assert as it is. The new checks sit beside them and loosen nothing.

One risk remains. If the wrapper raised status events from another thread after Connect returned, a plain list could miss or race them. The existing comment already requires both transitions to be reported before Connect returns, and the current Verify calls run at the same point. So the new assertions ask for nothing about timing that the tests do not already demand.

@@ -32,6 +32,11 @@
         static readonly List<string> none = new List<string>();
 
         Mock<ISdkEventsToCpp> client;
+        /// <summary>
+        /// Every status transition the wrapper reports to the client, as from and to, in the order
+        /// the reports arrive. Emptied again once the login in setup has succeeded.
+        /// </summary>
+        readonly List<Tuple<ConnectionStatus, ConnectionStatus>> transitions = new List<Tuple<ConnectionStatus, ConnectionStatus>>();
         ZalneVelSDK sdk;
         /// <summary>
         /// Holds the out message of the latest call, which some tests check.
@@ -42,10 +47,21 @@
         public void CreateAndLogIn()
         {
             client = new Mock<ISdkEventsToCpp>();
+            transitions.Clear();
+            client.Setup(x => x.OnVpnConnectionStatusChanged(It.IsAny<ConnectionStatus>(), It.IsAny<ConnectionStatus>(), It.IsAny<DisconnectError>(), It.IsAny<string>()))
+                .Callback<ConnectionStatus, ConnectionStatus, DisconnectError, string>((from, to, error, text) => transitions.Add(Tuple.Create(from, to)));
             sdk = new ZalneVelSDK("key", "@example", "tests", "adapter", false, client.Object);
             // If this login fails, every test fails during setup, before its own body runs.
             Assert.That(sdk.Login("alice-access-token", "alice-refresh-token", out message), Is.EqualTo(VpnSdkResultWl.Ok));
-        }
+            // Only the transitions caused by the test body itself are kept.
+            transitions.Clear();
+        }
+
+        /// <summary>
+        /// Gives the position of the first report of the transition from one status to another,
+        /// or -1 if the wrapper has not reported it.
+        /// </summary>
+        int Reported(ConnectionStatus from, ConnectionStatus to) => transitions.IndexOf(Tuple.Create(from, to));
 
         [TearDown]
         public void Dispose() => sdk.Dispose();
@@ -88,6 +104,11 @@
 
             client.Verify(x => x.OnVpnConnectionStatusChanged(ConnectionStatus.Disconnected, ConnectionStatus.Connecting, DisconnectError.None, ""));
             client.Verify(x => x.OnVpnConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Connected, DisconnectError.None, ""));
+            // The two transitions reach the client in the order they happen.
+            int connecting = Reported(ConnectionStatus.Disconnected, ConnectionStatus.Connecting);
+            int connected = Reported(ConnectionStatus.Connecting, ConnectionStatus.Connected);
+            Assert.That(connecting, Is.GreaterThanOrEqualTo(0));
+            Assert.That(connected, Is.GreaterThan(connecting));
             var connection = sdk.SDK().ActiveConnectionInformation;
             Assert.That(connection.Location.Id, Is.EqualTo("de-fra"));
             Assert.That(connection.Protocol, Is.EqualTo(NetworkConnectionType.Wireguard));
@@ -99,6 +120,8 @@
             // GetKillSwitch call shows.
             Assert.That(sdk.Disconnect(false, out message), Is.EqualTo(VpnSdkResultWl.Ok));
             client.Verify(x => x.OnVpnConnectionStatusChanged(ConnectionStatus.Disconnecting, ConnectionStatus.Disconnected, DisconnectError.None, ""));
+            // The disconnect is reported after the connection it ends.
+            Assert.That(Reported(ConnectionStatus.Disconnecting, ConnectionStatus.Disconnected), Is.GreaterThan(connected));
             sdk.GetKillSwitch(ref killSwitch, out message);
             Assert.That(killSwitch, Is.False);
         }
@@ -125,16 +148,21 @@
             // disconnected after all three failed attempts.
             Assert.That(Connect("de", "us", Protocol.IKEv2), Is.EqualTo(VpnSdkResultWl.DoubleHopNotSupported));
             Assert.That(sdk.SDK().IsConnected, Is.False);
+            // Nor does the client hear of a connection from any of them.
+            Assert.That(Reported(ConnectionStatus.Connecting, ConnectionStatus.Connected), Is.EqualTo(-1));
 
             // "auto" is translated to the location id "bestavailable".
             Assert.That(Connect("auto", "", Protocol.Automatic), Is.EqualTo(VpnSdkResultWl.Ok));
             Assert.That(sdk.SDK().ActiveConnectionInformation.Location.Id, Is.EqualTo("bestavailable"));
+            Assert.That(Reported(ConnectionStatus.Connecting, ConnectionStatus.Connected), Is.GreaterThanOrEqualTo(0));
         }
 
         [Test]
         public void Connect_With_Double_Hop_Uses_The_First_Protocol_The_Location_Offers()
         {
             Assert.That(Connect("au-syd", "auto", Protocol.Automatic), Is.EqualTo(VpnSdkResultWl.Ok));
+            // A double-hop connection is reported to the client like any other.
+            Assert.That(Reported(ConnectionStatus.Connecting, ConnectionStatus.Connected), Is.GreaterThanOrEqualTo(0));
             Assert.That(sdk.SDK().ActiveConnectionInformation.Protocol, Is.EqualTo(NetworkConnectionType.OpenVpnProtocol));
         }
 
